When an unknown eID card is connected to a similar driver, a merge popup asks whether to update that driver with the card's data. The tests that take this route only ever accept the update. Nothing checks that declining still connects the chosen driver while keeping the stored name and address, so a regression could silently overwrite a customer's details. Please cover both answers for a connected similar driver, and also when a second card is read in the same wizard. Existing checks must stay, and no test should save more to the shared server data.

The merge popup has two buttons, one that updates the driver from the card and one that leaves the driver alone. The test that reads a known card taps either of them, depending on its update argument. The two tests that connect an unknown card to a similar driver do not: both tap the button behind Eid_Popup_Update_Data, once in the single-card test and twice in the second-card test. The need comes from that gap. The decline answer after a connect has no check in either test.

The gap matters because connecting and updating are separate decisions. A user who picks a similar driver says that this is the right person, and by declining says that the stored details should stay. If the app copied the card into the driver before asking, or dropped the chosen driver on decline, the present assertions would still hold, because they only look at the outcome in which the card's data is supposed to win.

Take the single-card test. Today it taps update and expects driver 202 with the street Kapelstraat, number 17, zip 2600 and city Berchem. That stays as the true case. The new false case gives the same card to the same driver, declines, and expects driver 202 again, but with Lange Nieuwstraat, 5, 2000 and Antwerpen. The email assertion is identical in both cases, since neither answer should touch it. The name goes with the address: the card's version on update, the stored one on decline.

For the decline case to mean anything, the stored address has to differ from the card's in every compared field, and it does: street, number, zip and city are all different. I also check that the merge popup shows Lange Nieuwstraat 5 before an answer is given. That ties the expected values to what the user is looking at when deciding, much as the second-card test already looks for Kerkstraat 44 in its popup.

The second-card test needs a little more thought because it answers the popup twice. At present both answers are update, and the final assertion only covers the driver ID and the email. I let the two answers vary separately. Update then update should end on driver 203 with Nieuwstraat and 2000. Update then decline should end on 203 with Kerkstraat and 2018, which shows that nothing from either card leaks into the second driver. Decline then update should again end on 203 with the second card's address, which shows that an earlier refusal is not remembered. I leave out decline followed by decline, because the other cases already exercise each answer in each position and every run drives the whole wizard.

I considered adding separate decline tests next to the existing ones. They would repeat the reading, the row selection and the connect step only to change one button and a few expected values. The known-card test already expresses the same choice as an update argument on a theory, so following that shape keeps the three tests comparable. The single-card test then needs a name that speaks of offering the merge, because its present name promises that the card data is always taken. Anyone who filters test runs by that exact name would have to adjust the filter.

With three tests choosing between the same two buttons, the choice belongs in one private helper. It also gives a natural home to what both answers share: the merge popup is gone from the resulting screen and the customer/driver step is showing. The single-card test already asserts the second of these, so that check moves rather than disappears, and the other two tests gain it. The known-card test keeps its own, stricter comparison of the tablet location after the answer.

The card itself should survive either answer. The wizard has read it, and refusing to overwrite the driver is not the same as discarding the card. I therefore check the national number held in the model's EidData after the connect: 85071288888 in the single-card test and 92030566666 in the second-card test. The latter also guards against the first card's data remaining behind after the second read.

I stay away from the box number in the new cases. The card used for the second driver has no box in its address, and whether the model represents that as null or as an empty string is not something these tests settle. The expected stored values do depend on the seed data, so the street, number, zip and city for driver 202 still have to be checked against it, along with the assumption that a decline after a connect behaves like a decline for a known card.

Finally, the tests share one fixture, so the added cases must not disturb the others. They end at the in-memory customer model and never tap save, exactly as the present connect tests do, so the server's customers and the booking should remain available in their seeded state. I do not add a save to the decline path for that reason, even though it would show the result on the server too.

@@ -68,6 +68,15 @@
         return screen;
     }
 
+    /// <summary>The merge popup's answer: take the card's data into the driver, or keep the driver's stored data.</summary>
+    private async Task AnswerMerge(bool update)
+    {
+        var step = await fx.Do("tap {[button] " + T(update ? "Eid_Popup_Update_Data" : "Eid_Popup_DoNot_Update_Data") + "}");
+        // Either answer closes the popup and shows the customer/driver step.
+        Assert.DoesNotContain("== MergeCustomer", step);
+        Assert.Contains("//CustomerDriver", step);
+    }
+
     [Fact]
     public async Task An_unknown_card_shows_its_data_and_similar_drivers_and_makes_a_new_driver_saved_on_the_server()
     {
@@ -114,8 +123,10 @@
         Assert.Equal(new DateTime(1985, 7, 12), ((DateTime)driver["DateOfBirth"]).Date);
     }
 
-    [Fact]
-    public async Task An_unknown_card_connected_to_a_similar_driver_takes_the_card_data_into_that_driver()
+    [Theory]
+    [InlineData(true, "Tom Pieter Claes", "Kapelstraat", "17", "2600", "Berchem")]
+    [InlineData(false, "Tom Claes", "Lange Nieuwstraat", "5", "2000", "Antwerpen")]
+    public async Task An_unknown_card_connected_to_a_similar_driver_offers_to_merge_it_into_that_driver(bool update, string name, string street, string houseNumber, string zip, string city)
     {
         await ReadEid();
         await fx.Do("card " + Namesake("85071288888"));
@@ -124,35 +135,47 @@
         var merge = await fx.Do("tap {" + T("Eid_ConnectDriver") + "}");
         Assert.Contains("== MergeCustomer", merge);
 
-        var step = await fx.Do("tap {[button] " + T("Eid_Popup_Update_Data") + "}");
-
-        Assert.Contains("//CustomerDriver", step);
-        var model = CustomerModel(fx);
-        // The similar driver keeps its own ID and email, while its name and address come from the
-        // card.
-        Assert.Equal((202, "Tom Pieter Claes", "tom.claes@example.be"), (model.DriverID, model.DriverName, model.DriverEmail));
-        Assert.Equal(("Kapelstraat", "17", "2600", "Berchem"), (model.DriverStreet, model.DriverHouseNumber, model.DriverZipCode, model.DriverCity));
-    }
-
-    [Fact]
-    public async Task A_second_card_connected_to_another_similar_driver_takes_that_driver()
+        // The popup shows the address stored for the similar driver.
+        Assert.Contains("Lange Nieuwstraat 5", merge);
+
+        await AnswerMerge(update);
+
+        var model = CustomerModel(fx);
+        // The similar driver keeps its own ID and email with either answer; its name and address
+        // come from the card only when the update is accepted.
+        Assert.Equal((202, name, "tom.claes@example.be"), (model.DriverID, model.DriverName, model.DriverEmail));
+        Assert.Equal((street, houseNumber, zip, city), (model.DriverStreet, model.DriverHouseNumber, model.DriverZipCode, model.DriverCity));
+        // Declining the update does not discard the card that was read.
+        Assert.Equal("85071288888", model.EidData.Identity.NationalNumber);
+    }
+
+    [Theory]
+    [InlineData(true, true, "Nieuwstraat", "2000")]
+    [InlineData(true, false, "Kerkstraat", "2018")]
+    [InlineData(false, true, "Nieuwstraat", "2000")]
+    public async Task A_second_card_connected_to_another_similar_driver_takes_that_driver(bool updateFirst, bool updateSecond, string street, string zip)
     {
         await ReadEid();
         await fx.Do("card " + Namesake("85071266666"));
         // The first read connects one similar driver; the step then opens the reader again in the
         // same wizard for a second card.
-        await fx.Do("tap {Tom Claes |}", "tap {" + T("Eid_ConnectDriver") + "}", "tap {[button] " + T("Eid_Popup_Update_Data") + "}");
+        await fx.Do("tap {Tom Claes |}", "tap {" + T("Eid_ConnectDriver") + "}");
+        await AnswerMerge(updateFirst);
         await fx.Do("tap {" + T("Wizard_EIDbluetoothButton") + "}", "tap {" + T("Eid_Button_ReadEidData") + "}");
         await fx.Do("card " + Card("92030566666", "Sofie", "Janssens", "05 MAA 1992", "Nieuwstraat 8", "2000", "Antwerpen", "V"));
         var merge = await fx.Do("tap {Sofie Janssens |}", "tap {" + T("Eid_ConnectDriver") + "}");
         // The merge popup shows the second driver's stored address next to the card's.
         Assert.Contains("Kerkstraat 44", merge);
 
-        await fx.Do("tap {[button] " + T("Eid_Popup_Update_Data") + "}");
+        await AnswerMerge(updateSecond);
 
         // The driver becomes the second similar driver, so the second connect replaces the first
         // one rather than keeping it.
-        Assert.Equal((203, "sofie.janssens@example.be"), (CustomerModel(fx).DriverID, CustomerModel(fx).DriverEmail));
+        var model = CustomerModel(fx);
+        Assert.Equal((203, "sofie.janssens@example.be"), (model.DriverID, model.DriverEmail));
+        // Only the second answer decides between the second card's address and the stored one.
+        Assert.Equal((street, zip), (model.DriverStreet, model.DriverZipCode));
+        Assert.Equal("92030566666", model.EidData.Identity.NationalNumber);
     }
 
     [Theory]
@@ -169,7 +192,7 @@
 
         // Updating takes the card's street and zip; declining keeps the driver's stored address.
         // The driver ID stays the same either way.
-        await fx.Do("tap {[button] " + T(update ? "Eid_Popup_Update_Data" : "Eid_Popup_DoNot_Update_Data") + "}");
+        await AnswerMerge(update);
 
         Assert.Equal("//CustomerDriver", fx.Tablet.Location);
         var model = CustomerModel(fx);
